An exported skip-logic condition variable cannot carry its type reliably. Through IVariable the variable type and the data type each exist as an enum and as a byte, but the two are stored apart: set one, and the other still reads zero. Code that creates the object also has no direct way to state the types, since only Id, Version and Name are public. Both forms should always agree, whichever was set last, and it should be possible to give both types when creating the variable. Creating one without arguments must keep working, with both types zero.

The class stands in for a variable that an exported condition refers to. Its public surface is Id, Version and Name, and everything else from IVariable is implemented explicitly. Among those explicit members are two pairs that describe the same facts: VariableTypeEnum with VariableType, and DataTypeEnum with DataType. The first of each pair is an enum, the second a byte. At the moment all four are independent auto-properties, and the comment above the enum pair says so outright: assigning one leaves the other unchanged.

That independence is a trap for anyone who reads the object through IVariable. Take a variable whose VariableTypeEnum is assigned the enum value with number 3. Today VariableTypeEnum reads back as that value, while VariableType still reads 0, because nothing has written to its own storage. A reader that happens to use the byte gets a type nobody chose, and no exception or other sign tells it that the value was never set. The same happens in the other direction, and DataTypeEnum and DataType behave in exactly the same way.

There is a second gap beside it. Code that holds the concrete class can set Id, Version and Name in an object initializer, but it cannot name the type members there, because they are explicit. It has to store the object in an IVariable reference first and then assign through that. The export code creates the object with a parameterless construction and assigns it to VariableToEvaluate, so the natural moment to state the types is at creation, and the class offers nothing for it.

I treat these as one need: an exported condition variable should be able to carry its type, and whoever reads that type should get the same answer from either form. Accepting the types at creation without joining the pairs would mean filling four separate stores and would still let them drift on the next assignment. Joining the pairs alone would leave the creating code with the detour through an interface reference.

For the pairs I want one stored value each, and I want it to be the enum. The byte could be the store instead, but then assigning an enum value would narrow it on the way in. If either enum ever had a number above 255, the enum property would no longer return what was assigned, which it does today. With the enum as the store, VariableTypeEnum and DataTypeEnum return exactly what they were given, and only the byte getters convert. The numbers of both enums probably fit a byte, given that the interface offers byte forms, but this choice does not depend on it for the enum side.

The byte setters cast straight to the enum. C# allows that for numbers that no member is named for, so assigning 200 to VariableType still reads back as 200 even if the enum has no such member. I deliberately do not check for defined members. The present setter accepts any byte, and refusing some of them would be a new failure for callers that has nothing to do with keeping the two forms in step.

Order matters now in a way it does not today. If code assigns number 3 through VariableTypeEnum and then 5 through VariableType, the present members hold 3 and 5 side by side. With a shared value both read 5, so the last assignment wins. That is the result I want, but it is a visible difference for any code that relied on the two disagreeing. I doubt that such code exists, though a search for assignments to these members is worth doing before merging.

For creation, a constructor taking a VariableType and a VariableDataType is the smallest addition that serves the need. Making the type members public would also work, but it would widen the object's public properties. This object is part of an export, and a serializer that writes public properties would probably start to emit the new ones. Constructor parameters leave the set of public properties as it is, so the exported shape should not move.

Declaring that constructor removes the implicit parameterless one, so I have to declare a parameterless constructor explicitly as well. Without it the existing construction that fills VariableToEvaluate would stop compiling, and anything that builds the object by reflection would probably fail too. It has an empty body, so an object created that way with Id 12, Version 2 and Name "Q1" has both enum values at number 0 and both bytes at 0, just as it has now.

The two comments that describe the old behaviour become false and have to follow. The file header says that there is no link between related members, which needs an exception for the two type pairs and a mention that the types can be given at creation. The summary over the enum members says the opposite of what will be true, so it has to describe a shared value and point out that the byte members narrow it. CodeWidth, directly below, goes on throwing NotImplementedException, since this need gives no rule for computing it.

I considered tying other neighbours together in the same go, since QuestionId and HasOpenEnd sit around the byte VariableType, and MaxMention and Position around DataType. None of these is a second form of the same value in the way the type pairs are, so they stay simple stored values. The enum and byte pairs need nothing more than a cast, which is why they can be joined without assuming anything about other entities.

Tests should go through an IVariable reference, because the type members cannot be reached otherwise. They should assign each enum form and check the byte, assign each byte form and check the enum, and confirm that the later of two conflicting assignments shows in both. One case should pass both types to the constructor, with different numbers, so that a swap between variable type and data type would be caught. One more should use the parameterless construction with an initializer and expect zero in all four members, and a byte without a named enum member should survive a round trip.

@@ -3,7 +3,9 @@
  * Id, Version and Name public; ExportSkipLogicCondition reads Name through its VariableName
  * member. All other IVariable members are implemented explicitly, so code reaches them only
  * through an IVariable reference. Many of them are plain auto-properties that keep whatever value
- * is assigned, with no checks and no link between related members.
+ * is assigned, with no checks and no link between related members. The exceptions are the variable
+ * type and the data type: the enum and byte form of each share one value, which can also be given
+ * to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 {
     public class ExportSkipLogicConditionVariable : IVariable
     {
+        // Single store for both forms of each type; the byte members convert from and to it.
+        private VariableType _variableType;
+        private VariableDataType _dataType;
+
         public int Id { get; set; }
 
         public int Version { get; set; }
@@ -22,11 +28,41 @@
 
 
         /// <summary>
-        /// These enum forms are separate auto-properties, not views over the byte-typed
-        /// VariableType and DataType below, so assigning one leaves the other unchanged.
+        /// Creates a variable whose variable type and data type are both zero until assigned.
         /// </summary>
-        VariableType IVariable.VariableTypeEnum { get; set; }
-        VariableDataType IVariable.DataTypeEnum { get; set; }
+        public ExportSkipLogicConditionVariable()
+        {
+        }
+
+        /// <summary>
+        /// Creates a variable that carries the given types, readable through IVariable in their
+        /// enum form as well as in their byte form.
+        /// </summary>
+        /// <param name="variableType">Type of the variable the condition points to.</param>
+        /// <param name="dataType">Data type of the variable the condition points to.</param>
+        public ExportSkipLogicConditionVariable(VariableType variableType, VariableDataType dataType)
+        {
+            _variableType = variableType;
+            _dataType = dataType;
+        }
+
+
+        /// <summary>
+        /// These enum forms share their value with the byte-typed VariableType and DataType
+        /// below, so assigning either form changes both. The enum value is kept as assigned;
+        /// the byte members narrow it when they are read.
+        /// </summary>
+        VariableType IVariable.VariableTypeEnum
+        {
+            get { return _variableType; }
+            set { _variableType = value; }
+        }
+
+        VariableDataType IVariable.DataTypeEnum
+        {
+            get { return _dataType; }
+            set { _dataType = value; }
+        }
 
         int IVariable.CodeWidth => throw new NotImplementedException();
 
@@ -41,13 +77,27 @@
         /// </summary>
         int IVariable.QuestionId { get; set; }
 
-        byte IVariable.VariableType { get; set; }
+        /// <summary>
+        /// Byte form of VariableTypeEnum. Any byte is accepted, named in the enum or not.
+        /// </summary>
+        byte IVariable.VariableType
+        {
+            get { return (byte)_variableType; }
+            set { _variableType = (VariableType)value; }
+        }
 
         bool IVariable.HasOpenEnd { get; set; }
 
         int IVariable.MaxMention { get; set; }
 
-        byte IVariable.DataType { get; set; }
+        /// <summary>
+        /// Byte form of DataTypeEnum. Any byte is accepted, named in the enum or not.
+        /// </summary>
+        byte IVariable.DataType
+        {
+            get { return (byte)_dataType; }
+            set { _dataType = (VariableDataType)value; }
+        }
 
         int IVariable.Position { get; set; }
 
